Calling UnBind for a mount point in the same frame as its Bind does nothing to the new name plate. The plate stays in the list and gets attached at the end of the frame anyway, and if its binder is not set yet UnBind throws. Something that spawns and despawns within one frame should leave no plate behind, and its plate must not be attached afterwards.

Bind puts the new item into ViewModelList straight away, but the mount point only reaches WorldTargetBinder.TargetTransform in BindMountPoint, after WaitForEndOfFrame. UnBind decides what to remove by comparing that same TargetTransform. Between the two moments the item is listed but cannot be recognised as belonging to its mount point, and the comment in UnBind admits as much. Nothing cancels the coroutine either, so the plate is attached after the caller has already asked for it to go. The lookup also dereferences WorldTargetBinder on every listed item, so one item whose binder is still null makes UnBind throw, even when the caller is asking about a different mount point.

Take Bind(guard, offset) followed by UnBind(guard) in one frame, with the binder already assigned. Today the target is still null, the comparison with guard is false, removingList is empty, and at the end of the frame the target becomes guard, so the plate stays. With the new lines the item is matched through its recorded mount point, removingList holds one item, it leaves the list, and the coroutine stops before it touches the binder. If the binder is still null, the present lookup throws a NullReferenceException, while the new one never reads the binder of an item that is waiting.

I want to remember the mount point from Bind until the coroutine has run, in a dictionary keyed by item. Merely skipping null binders in UnBind would stop the exception but still leave the plate behind. Storing the mount point permanently on the item and always matching on that would also work, but it would ignore a TargetTransform that other code may have changed after attachment. Consulting the record only while the attach is outstanding keeps the existing comparison for every attached item. The record doubles as the cancel signal: UnBind drops it, and the coroutine goes on only if it can still remove it. That matters beyond the leak, since the view of a removed item is probably recycled, and a late write could then point another item's binder at the wrong target.

Binding the same mount point again after a same-frame UnBind works, because each item has its own entry and only the first one is cancelled. One result shifts for callers: UnBind(null) matches every waiting item today, because their targets are null, and afterwards it matches a waiting item only if its own mount point is null or destroyed. An item that is attached but has lost its binder still throws as it does now. The header comment also has to say that an unbound item is not attached.

A test should bind and unbind in one frame, with the binder set and with it null, and check that the list is empty at once and that the binder's target and name are untouched after the frame ends. It should also check that unbinding one mount point leaves another waiting item listed and later attached, that bind, unbind, bind leaves exactly one plate, and that unbinding a frame later still removes the item.

@@ -4,7 +4,8 @@
  * static Instance and Start registers it as a binding source under its class name. Until Awake has
  * run, every static call does nothing, except Bind, which logs an error and returns null. Bind
  * lists an item at once; after the frame ends a coroutine attaches the mount point and offset and
- * renames the binder's GameObject after the item's name. UnBind and the enable and disable hooks
+ * renames the binder's GameObject after the item's name, unless UnBind has removed the item by
+ * then. UnBind and the enable and disable hooks
  * find items by that mount point.
  */
 using DamageNumbersPro;
@@ -52,6 +53,7 @@
             // Listed before WorldTargetBinder is set; it must be assigned before the frame ends,
             // since the coroutine dereferences it and this class never assigns it.
             Instance.ViewModelList.Add(vm);
+            Instance._pendingMountPoints[vm] = mountPoint;
             Instance.StartCoroutine(Instance.BindMountPoint(mountPoint, vm, offset));
             return vm;
         }
@@ -63,12 +65,14 @@
                 return;
             }
 
-            // Matches are copied with ToList so the removals run over a separate list. Every
-            // listed item needs its binder set here, and an item bound this frame has no target
-            // yet, so it is not removed.
-            var removingList = Instance.ViewModelList.Where(p => p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
+            // Matches are copied with ToList so the removals run over a separate list. An item
+            // bound this frame has no target yet and is matched by its pending mount point; every
+            // other listed item needs its binder set here.
+            var removingList = Instance.ViewModelList.Where(p => Instance.IsBoundTo(p, mountPoint)).ToList();
             foreach (var remove in removingList)
             {
+                // Without its pending entry the item is not attached at end of frame.
+                Instance._pendingMountPoints.Remove(remove);
                 Instance.ViewModelList.Remove(remove);
             }
         }
@@ -103,9 +107,28 @@
             }
         }
 
+        // Mount points of items whose end-of-frame attach has not run yet.
+        private readonly Dictionary<ItemViewModel, Transform> _pendingMountPoints = new Dictionary<ItemViewModel, Transform>();
+
+        private bool IsBoundTo(ItemViewModel vm, Transform mountPoint)
+        {
+            if (_pendingMountPoints.TryGetValue(vm, out var pendingMountPoint))
+            {
+                return pendingMountPoint == mountPoint;
+            }
+
+            return vm.WorldTargetBinder.TargetTransform == mountPoint;
+        }
+
         private IEnumerator BindMountPoint(Transform mountPoint, ItemViewModel vm, Vector3 offset)
         {
             yield return new WaitForEndOfFrame();
+            // No entry left means the item was unbound before the frame ended.
+            if (!_pendingMountPoints.Remove(vm))
+            {
+                yield break;
+            }
+
             vm.WorldTargetBinder.TargetTransform = mountPoint;
             vm.WorldTargetBinder.Offset = offset;
             // MmoName is read once, here; later changes to MmoName do not rename the GameObject.
